The Excel export puts every value that is not a string into a number cell. Nulls, dates, flags or enum values can then give number cells without a valid number, which may make the workbook unreadable. Only real numbers should become number cells; other values should be written as text.

For each column of a finding row, the value is read by reflection from Host or Vulnerability. Then the choice is binary: a string becomes an inline-string cell, and everything else becomes a Number cell. The cell text comes from Convert.ToString with the invariant culture. That is right for an int or a double: 7.5 is written as 7.5 in any locale. But a number cell must hold a number, and the rule also catches values that are not numbers. A null of a non-string property gives an empty number cell. A bool gives "True". A DateTime gives something like "01/15/2020 10:00:00". An enum gives its name, and a double NaN gives "NaN". If any column has such a type (the Host_scan_started fields or the exploit flags are likely candidates), the sheet gets numeric cells Excel cannot parse, and it reports the file as damaged.

I want to flip the decision. Instead of "not a string means number", a value goes into a Number cell only when it is a numeric primitive or a decimal. Doubles and floats must also be finite. Everything else becomes an inline-string cell, holding the same invariant text as before, and null becomes an empty text cell. I prefer this to writing proper Boolean or date cells. Those would change the text stored in the sheet, and the import side probably reads cells back by their text. Keeping the text and changing only the cell type leaves that reading as it is. The decision goes into a small helper next to textCell, so the per-column line in the row loop stays one call. Its comment, which promised "null as an empty number cell", has to be corrected.

Examples. A double 7.5 gives a number cell "7.5" both before and after. A null value of a nullable numeric property today gives a Number cell with an empty value; afterwards it gives an inline string with empty text. A true flag today gives a Number cell "True"; afterwards it gives a text cell "True".

Nothing else changes. The header row, the row numbering, the Report_name and Source_tool cells and the Status text stay the same, and so does the console caller that sets Hosts and DestinationFile and prints Status. A test should export one finding holding an int, a double, a null, a bool and a DateTime. It should then check each cell's DataType, and that only the int and double cells are Number cells, with invariant text.

@@ -98,10 +98,10 @@
                             {
                                 // Host fields come from the host, the rest from the finding.
                                 object value = (typeof(Host).GetProperty(column) != null ? typeof(Host).GetProperty(column).GetValue(host) : typeof(Vulnerability).GetProperty(column).GetValue(vulnerability));
-                                // Non-string values, including nulls of non-string properties, go
-                                // through Convert.ToString with the invariant culture, so 7.5 is
-                                // written as 7.5 in any locale and null as an empty number cell.
-                                row.AppendChild(value is string ? textCell((string)value) : new Cell() { DataType = CellValues.Number, CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture)) });
+                                // Numbers go through Convert.ToString with the invariant culture,
+                                // so 7.5 is written as 7.5 in any locale; any other value, such as
+                                // a date or a flag, becomes text, and null an empty text cell.
+                                row.AppendChild(valueCell(value));
                             }
                             row.AppendChild(textCell(host.Report_name));
                             row.AppendChild(textCell(vulnerability.Source_tool));
@@ -129,5 +129,21 @@
         {
             return new Cell() { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text ?? string.Empty)) };
         }
+
+        /// <summary>
+        /// A number cell must hold a valid number, so only numeric values are written as numbers;
+        /// null becomes empty text and any other value its invariant text.
+        /// </summary>
+        private static Cell valueCell(object value)
+        {
+            bool isNumber = value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong || value is decimal
+                || (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value))
+                || (value is float && !float.IsNaN((float)value) && !float.IsInfinity((float)value));
+            if (!isNumber)
+            {
+                return textCell(value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return new Cell() { DataType = CellValues.Number, CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture)) };
+        }
     }
 }
